The PostgreSQL tests of the MyDb pool exercise every write method with only one shape of input. Update and Del are only tried with a one-entity list. SaveOnly stores a single person with a non-null name. Nothing checks what keys a second Save receives once the table already holds rows. A pool that handled only the first element of a list, or dropped nulls on insert, would still pass. I want cases that pin down behaviour for several entities, null values on insert, and a follow-up batch. Person rows should also be readable in a stable order.

The constructor drops and recreates the quoted "Item" and "Person" tables for every test instance. Each test therefore starts with empty tables and a serial key that begins at 1. There are four facts, one per write method. Save stores two items and expects keys 1 and 2 back. SaveOnly stores one Person with Id 4. Update nulls the first of two saved items. Del removes the second of two saved items. Each method is observed through a single scenario.

That leaves clear gaps. Update and Del always receive a list holding exactly one entity. A pool that processed only the head of the list, or that stopped after the first statement of a batch, would pass both tests unchanged. SaveOnly sees a single row with a non-null name. Its own comment explains that with isIdAutoGrow left true the Id is inserted only because it is not Person's key. But a multi-row insert, or a null bound on the insert path rather than the update path, is never exercised. The Save test proves that keys come back through lastval() for a fresh sequence. It does not prove that each insert's lastval() is read in its own turn once the sequence has moved on.

This is a test file, so the "feature" here is wider coverage. It means new facts built only from what the file already calls: _pool.Save, SaveOnly, Update and Del on lists, plus Db.Rows over _pool.NativeSql. I do not reach for other pool members. They may well exist, but this file does not call them, and the point is to sharpen the checks on the four write methods it already covers.

Person rows are currently read with an inline query that has no order by. With one row that is harmless. With two rows the order PostgreSQL returns is not guaranteed. So I add a People() helper next to Items() that selects "Id" and "Name" from "Person" ordered by "Id". The existing SaveOnly fact switches to it. For its single row "4|p" the result is the same list as before, so that check is neither loosened nor changed in meaning.

For Save, the new fact first calls SaveItems(), which leaves rows 1|a and 2|b. It then saves a one-item list holding "c". Today's tests never look past the first batch. With the new fact, the sequence has already handed out 1 and 2, so the new item must come back with Id 3. The table must read "1|a", "2|b", "3|c". If the pool cached a key, or read lastval() before the insert, the Id would come back as 2 or 0 and the fact would catch it.

For SaveOnly, the new fact stores two people in reverse key order: Id 7 with a null name, then Id 5 with "q". Under the ordered helper the expected rows are "5|q" and "7|null". The "null" rendering is the one Db.Rows already produces for the nulled item in the Update fact, so I rely on the same convention here. This pins down two things at once. Every element of the list is inserted, and a null string on the insert path ends up as a database null. The Update comment says nulls are bound as DBNull there; the insert path is probably bound the same way, and this case checks it.

For Update, the new fact renames both saved items, to "x" and "y", and passes the whole list. Under the present tests only a single-element list ever reaches Update. Now the table must read "1|x", "2|y". A pool that updated only the first entity would leave "2|b" and fail. The existing single-entity fact stays as it is, because it covers the complementary guarantee that an entity not in the list keeps its row.

For Del, the new fact saves the two items and deletes the full list. It then asserts that Items() is empty. Assert.Empty works directly on the List<string> the helper returns. Together with the existing fact, which removes only items[1] and keeps "1|a", this bounds Del from both sides: it removes exactly the keys it is given, all of them, and nothing else.

Edge cases I keep in mind: the constructor recreates tables per instance, so the key numbers 1, 2 and 3 in the new facts are deterministic and need no cleanup. The Person table has no primary key, so inserting Ids out of order cannot clash. Test ordering does not matter because xUnit builds a fresh class instance per fact. I avoid names with quotes or other special characters. Whether the pool binds insert values as parameters is only probably so from the Update comment, and these facts are about counts and nulls, not escaping.

Only the file header comment needs a touch. It says each write method is checked and the tables compared with expected rows. That remains true, but I extend it to say the methods are checked with single and several entities, so the summary matches the broader set of facts. No existing assertion is dropped or weakened. Item and the public test class keep their names, and the per-test table setup is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Checks each write method of the MyDb pool against PostgreSQL, using Item, declared here, and
- * Person, and compares the quoted tables with expected rows.
+ * Person, with single and several entities, and compares the quoted tables with expected rows.
  */
 using System.Collections.Generic;
 using DataVeryLite.Entities;
@@ -44,6 +44,11 @@
             return Db.Rows(_pool.NativeSql, "select \"Id\", \"Name\" from \"Item\" order by \"Id\"");
         }
 
+        private List<string> People()
+        {
+            return Db.Rows(_pool.NativeSql, "select \"Id\", \"Name\" from \"Person\" order by \"Id\"");
+        }
+
         private List<Item> SaveItems()
         {
             var items = new List<Item> { new Item { Name = "a" }, new Item { Name = "b" } };
@@ -63,13 +68,34 @@
         }
 
         [Fact]
+        public void Save_GivesALaterBatchTheFollowingKeys()
+        {
+            SaveItems();
+            var more = new List<Item> { new Item { Name = "c" } };
+            _pool.Save(more);
+
+            // The serial sequence carries on from the first batch, so the new row gets key 3.
+            Assert.Equal(3, more[0].Id);
+            Assert.Equal(new[] { "1|a", "2|b", "3|c" }, Items());
+        }
+
+        [Fact]
         public void SaveOnly_StoresTheRowsOfAClassWithoutKey()
         {
             _pool.SaveOnly(new List<Person> { new Person { Id = 4, Name = "p" } });
 
             // Expecting Id 4 means Id was inserted, which with isIdAutoGrow left true happens only
             // when Id is not Person's key column.
-            Assert.Equal(new[] { "4|p" }, Db.Rows(_pool.NativeSql, "select \"Id\", \"Name\" from \"Person\""));
+            Assert.Equal(new[] { "4|p" }, People());
+        }
+
+        [Fact]
+        public void SaveOnly_StoresEveryRowIncludingNullNames()
+        {
+            _pool.SaveOnly(new List<Person> { new Person { Id = 7, Name = null }, new Person { Id = 5, Name = "q" } });
+
+            // Both rows are inserted, and the null name reads back as null like on update.
+            Assert.Equal(new[] { "5|q", "7|null" }, People());
         }
 
         [Fact]
@@ -84,6 +110,17 @@
         }
 
         [Fact]
+        public void Update_ChangesEveryEntityInTheList()
+        {
+            var items = SaveItems();
+            items[0].Name = "x";
+            items[1].Name = "y";
+            _pool.Update(items);
+
+            Assert.Equal(new[] { "1|x", "2|y" }, Items());
+        }
+
+        [Fact]
         public void Del_RemovesTheRowOfEachEntitysKey()
         {
             var items = SaveItems();
@@ -91,5 +128,14 @@
 
             Assert.Equal(new[] { "1|a" }, Items());
         }
+
+        [Fact]
+        public void Del_RemovesEveryEntityInTheList()
+        {
+            var items = SaveItems();
+            _pool.Del(items);
+
+            Assert.Empty(Items());
+        }
     }
 }
